The item info panel shows a negative bonus with two signs. An item with def -3 reads "DEF+-3", because the plus is written whatever the value is. This affects every main and secondary stat, and the level badge on the item icon does the same with a negative level. Players compare gear by these numbers, so a penalty must be unmistakable. Negative values should carry only their minus sign, as in "DEF-3". Positive values, the hiding of zeros, the stat order and the spacing should stay exactly as they are now.

The fault is in how the stat text is built. ReturnStringMainStat and ReturnStringSubStat test each stat with != 0 and then append a literal such as "DEF+" followed by the number. The test lets negative values through, but the literal assumes the value is positive. A negative number converts to text with its own minus sign, so the two signs end up side by side.

Take an item with atk 5, def -3 and every other main stat at zero. ReturnStringMainStat currently gives "ATK+5  DEF+-3  ". What I want is "ATK+5  DEF-3  ": the same order, the same two trailing spaces, and one sign per stat.

The secondary stats behave the same way. With spd -2 and wis 4, ReturnStringSubStat returns "SPD+-2  WIS+4  " today and should return "SPD-2  WIS+4  ". All eight stats there share the pattern, as do all six main ones, so fixing only the stats most likely to be negative would leave the same trap in the others.

The icon's level badge has a smaller version of the same flaw. SetItemIcon hides the label when itemLevel is 0 and otherwise writes "+" in front of the number, so a level of -1 would read "+-1". A negative level is probably much rarer than a negative stat, but the condition admits it, and I prefer one rule for signed numbers across the panel.

One tempting shortcut is to change the conditions from != 0 to > 0. That removes the odd text, but it does so by hiding the penalty altogether. A player would see a weapon's attack bonus and never learn that it costs defence. The existing != 0 test says that any nonzero stat should be shown, and I keep that meaning.

Another option is a conditional prefix on each of the fourteen append statements. It would work, but it repeats the same sign decision fourteen times, and each copy is a chance to get one label wrong. The repeated four-line blocks are how the hard-coded plus came to sit in every stat in the first place. I would rather state the rule once and reduce each stat to its label and its value.

So I split the work into two small private helpers. SignedText turns a value into text, adding a plus only when the value is greater than zero. AppendStat returns the text unchanged for a zero and otherwise adds the label, the signed value and two spaces. The badge uses SignedText directly, since it has no stat label and no trailing spaces.

I make both helpers generic over IComparable<T> instead of fixing a numeric type. The stats could be whole numbers or fractions, and the types declared in XmlData.XmlItem are still to be checked. The present concatenation formats each value in its own type. Passing everything through float could change how a very large integer is written, and an int parameter would not accept a fractional stat. A generic parameter accepts either and leaves the number's formatting alone.

Comparing with default(T) is the same as comparing with zero for the numeric types, so the zero check in AppendStat matches the present != 0 test for ordinary values. In SignedText the comparison is strictly greater than zero. Zero itself would come out as a bare "0", but neither use reaches that case: AppendStat returns early, and the badge takes its hiding branch first.

Existing callers should notice nothing for ordinary gear. The shop passes inventory items such as UserData.Instance.invenItemAccessory[cardIndex] to SetItemStat, and that method keeps its signature. ReturnStringMainStat and ReturnStringSubStat stay public instance methods taking the same item type, so any code that calls them directly still compiles.

For positive values the output is identical, character for character. An item with atk 5 and def 3 still gives "ATK+5  DEF+3  ", and an item with every main stat at zero still gives an empty string. I keep the trailing spaces too, untidy as they are at the end of a line, because label layout or another caller may depend on them and they have nothing to do with the sign.

The labels need care when they move, because the plus was part of each literal. "CRI+" becomes "CRI", "HP.R+" becomes "HP.R" and so on, and the field called intel still has to print as INT. A leftover plus in any label would give "INT++2" for a positive value, so I check each one against the string it replaces and keep the calls in the present order.

The comments have to follow. The one above the badge says the label reads "+N", which stops being the whole truth, so it gains the negative form. The one in the main stat method describes the nonzero rule with positive examples only; it becomes a summary that also states how a penalty is written. The secondary stat method gets a matching example with one negative and one positive value.

A test should pin down both text methods, since they return plain strings and depend only on the item passed in. One case sets every main stat to a distinct positive value and compares the full string, which fixes labels, order and spacing; a second does the same for the secondary stats. Then come mixed signs, such as atk 5 with def -3, and an all-zero item that must give an empty string. The badge needs a check in the scene with levels 3, 0 and -1, expecting "+3", a hidden label and "-1".

@@ -214,6 +214,20 @@
 		selectedCardIndex = index;
 	}
 	
+	/// <summary>
+	/// Writes a value with exactly one sign: 3 gives "+3" and -3 gives "-3". Generic, so that
+	/// whole and fractional values both keep their own number formatting.
+	/// </summary>
+	private static string SignedText<T>(T value) where T : System.IComparable<T>
+	{
+		// A negative number already brings its minus sign, so only a positive one needs a prefix.
+		if (value.CompareTo(default(T)) > 0)
+		{
+			return "+" + value;
+		}
+		return value.ToString();
+	}
+	
 	public void SetItemIcon(XmlData.XmlItem idata)		//method: SetItemIcon
 	{
 		GameObject item = Utility.FindGameObject( gameObject, "SpriteItemBase");
@@ -273,7 +287,8 @@
 		//item level text
 		GameObject itemLevelLabel = Utility.FindGameObject(itemTrans.gameObject, CARD_OBJ_ITEMLV);
 		
-		// Level 0 hides the label; otherwise it reads "+N", for example "+3".
+		// Level 0 hides the label; otherwise it reads as a signed number, for example "+3", or
+		// "-1" for a negative level.
 		if (idata.itemLevel == 0)
 		{
 			itemLevelLabel.SetActive(false);
@@ -281,7 +296,7 @@
 		else
 		{
 			UISysFontLabel lblItemLevel = itemLevelLabel.GetComponent<UISysFontLabel>();
-			lblItemLevel.Text = "+" + idata.itemLevel;
+			lblItemLevel.Text = SignedText(idata.itemLevel);
 			lblItemLevel.MakePixelPerfect();
 		}
 	}
@@ -382,6 +397,19 @@
 		lblPrice.text = Utility.GetMoneyFormatString(price);
 	}
 	
+	/// <summary>
+	/// Adds one stat to a stat line as label, signed value and two trailing spaces. A stat of
+	/// zero leaves the line as it is.
+	/// </summary>
+	private static string AppendStat<T>(string result, string label, T value) where T : System.IComparable<T>
+	{
+		if (value.CompareTo(default(T)) == 0)
+		{
+			return result;
+		}
+		return result + label + SignedText(value) + "  ";
+	}
+	
 	public void SetItemStat(XmlData.XmlItem data)		//method: SetItemStat
 	{
 		string strMain = ReturnStringMainStat(data);
@@ -403,74 +431,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Stats are appended in a fixed order and only when nonzero, each with two trailing spaces:
+	/// atk 5 and def 3 give "ATK+5  DEF+3  ", and all zero gives an empty string. A penalty shows
+	/// only its minus sign: atk 5 and def -3 give "ATK+5  DEF-3  ".
+	/// </summary>
 	public string ReturnStringMainStat(XmlData.XmlItem data)
 	{
 		string result = string.Empty;
-		// Stats are appended in a fixed order and only when nonzero, each with two trailing
-		// spaces: atk 5 and def 3 give "ATK+5  DEF+3  ", and all zero gives an empty string.
-		if (data.cri != 0)
-		{
-			result += "CRI+" + data.cri + "  ";
-		}
-		if (data.res != 0)
-		{
-			result += "RES+" + data.res + "  ";
-		}
-		if (data.atk != 0)
-		{
-			result += "ATK+" + data.atk + "  ";
-		}
-		if (data.mAtk != 0)
-		{
-			result += "MATK+" + data.mAtk + "  ";
-		}
-		if (data.def != 0)
-		{
-			result += "DEF+" + data.def + "  ";
-		}
-		if (data.mDef != 0)
-		{
-			result += "MDEF+" + data.mDef + "  ";
-		}
+		result = AppendStat(result, "CRI", data.cri);
+		result = AppendStat(result, "RES", data.res);
+		result = AppendStat(result, "ATK", data.atk);
+		result = AppendStat(result, "MATK", data.mAtk);
+		result = AppendStat(result, "DEF", data.def);
+		result = AppendStat(result, "MDEF", data.mDef);
 		return result;
 	}
 	
+	/// <summary>
+	/// Same scheme for secondary stats: spd 2 and wis 4 give "SPD+2  WIS+4  ", and spd -2 and
+	/// wis 4 give "SPD-2  WIS+4  ".
+	/// </summary>
 	public string ReturnStringSubStat(XmlData.XmlItem data)
 	{
-		// Same scheme for secondary stats: spd 2 and wis 4 give "SPD+2  WIS+4  ".
 		string result = string.Empty;
-		if (data.spd != 0)
-		{
-			result += "SPD+" + data.spd + "  ";
-		}
-		if (data.hpGen != 0)
-		{
-			result += "HP.R+" + data.hpGen + "  ";
-		}
-		if (data.mpGen != 0)
-		{
-			result += "MP.R+" + data.mpGen + "  ";
-		}
-		if (data.str != 0)
-		{
-			result += "STR+" + data.str + "  ";
-		}
-		if (data.con != 0)
-		{
-			result += "CON+" + data.con + "  ";
-		}
-		if (data.dex != 0)
-		{
-			result += "DEX+" + data.dex + "  ";
-		}
-		if (data.intel != 0)
-		{
-			result += "INT+" + data.intel + "  ";
-		}
-		if (data.wis != 0)
-		{
-			result += "WIS+" + data.wis + "  ";
-		}
+		result = AppendStat(result, "SPD", data.spd);
+		result = AppendStat(result, "HP.R", data.hpGen);
+		result = AppendStat(result, "MP.R", data.mpGen);
+		result = AppendStat(result, "STR", data.str);
+		result = AppendStat(result, "CON", data.con);
+		result = AppendStat(result, "DEX", data.dex);
+		result = AppendStat(result, "INT", data.intel);
+		result = AppendStat(result, "WIS", data.wis);
 		return result;
 	}
 	#endregion
